When the configured DateArrete column cannot be found in the client database, its name is forgotten. Writing the source back to XML then produces an empty Column attribute, so a lenient load followed by a save silently erases the setting, even if the column or table is only missing for a while. Reading the date from such a source fails with a bare null reference.

The configured column name should survive an unsuccessful lookup and be written back unchanged. Reading the date should fail with the same configuration error that a strict load gives. Sources whose column is found must behave as today.

The root of the problem is that LoadFromXml keeps the column only in its resolved form. The name read from the Column attribute lives in a local variable, and the only thing that outlives the method is m_Column, which is whatever GetFromName returns. When exception is false and the column does not exist, m_Column is null and the configured text is gone. The table does not suffer in the same way, because m_Table is built from the name and stays set whether or not the columns behind it are usable.

ToXml then turns that gap into lost configuration. It writes the table name, and for the column it writes m_Column.Name or, when m_Column is null, an empty string. TriggerConfig loads one of its sources with exception set to false and writes a source with ToXml, and the import and export commands write sources too. A lenient load followed by a save is therefore a realistic path, and after it nobody can tell from the XML which column had been chosen.

Take Table="T_PARAM" and Column="DT_ARRETE", where the client database has the table but not that column, and load it with exception false. Today m_Table is set, m_Column is null, and ToXml writes Table="T_PARAM" and Column="". If the column appears in the database later, the saved source no longer points at it. With the name remembered, the same load and save gives Column="DT_ARRETE", and the next load can resolve it.

The reading side has the same cause. ReadDateArrete formats its SELECT from m_Column.Name straight away, so in the example it dies with a NullReferenceException that mentions neither the table nor the column. The sequence code tests Table for null before it reads the date, and that test passes here because the table is set. Once the name is kept, the method can say what is wrong: an EGtActionInvalidConfig reading "Cannot find DateArrete column DT_ARRETE in table T_PARAM", which is exactly the text a strict load already uses.

I keep the name in a private field, m_ColumnName, next to the two existing ones. The alternative would be to put a placeholder DBColumn in m_Column, but then Column would no longer be null for an unresolved source, and any caller relying on that null would be misled. Making lenient loads throw is no answer either, since tolerating a missing column is the whole point of the flag. Table and Column therefore keep reporting what they report now, and only the XML output and the read error change.

The moment at which the name is read matters. At present the Column attribute is read after FetchColumns, so if that call throws in strict mode, probably because the table is missing, the object is left with a table and no trace of the column. I read the attribute before the table is created, so the name is there however the lookup ends. The field is reset together with the others at the top, so reloading an object from a node without a Table attribute cannot carry over a name from the earlier load.

The two strict checks move into a small private method, CheckColumn, so that loading and reading share the same wording. It takes the table name as an argument: the load passes the name from the XML as its message does now, and the read passes m_Table.Name like the other messages in that method. The order is preserved as well, since an empty name gives "No DateArrete column." before the missing column is considered, and both still come after FetchColumns.

To keep that order safe I only call GetFromName when there is a name to look up. In strict mode an empty name already throws before the lookup today. In lenient mode an empty name currently goes to GetFromName, which presumably finds nothing; skipping the call leaves m_Column null from the reset, which is the result the method's comment promises. When the column is found, ToXml still prefers m_Column.Name, so any difference in case between the XML and the database is written as it is now.

One visible consequence deserves attention. A saved source with an unresolved column, once loaded strictly, now fails with the message naming the column instead of "No DateArrete column.", which is more accurate. Whatever receives the XML from the import and export commands may also get a column name absent from the database where it used to get an empty string. The attribute itself is unchanged, so I expect no trouble, but it is worth checking how that side displays it.

Tests should pin a lenient load of an unknown column followed by ToXml keeping the name, with Column still null; the same when the table itself is unknown; and a strict load that throws and still writes the name afterwards. A source with no Column attribute should still write an empty one. ReadDateArrete on an unresolved source should throw EGtActionInvalidConfig with both names in it, and a reload from a node without a table should write an empty Table and no Column.

@@ -1,6 +1,7 @@
 /*
  * Holds the client table and column that store an action's cut-off date ("DateArrete"). It reads
- * them from XML, checks they exist in the client database, and writes them back as XML.
+ * them from XML, checks they exist in the client database, and writes them back as XML. The
+ * configured column name is kept even when the database has no such column.
  * ReadDateArrete queries that column and returns the date without its time.
  */
 using System;
@@ -16,31 +17,36 @@
     {
         Database.DBTable m_Table;
         Database.DBColumn m_Column;
+        // Column name as configured in the XML, kept when m_Column cannot be resolved.
+        string m_ColumnName;
 
         /// <summary>
-        /// Fields are reset first so an absent Table attribute leaves both null. With exception
+        /// Fields are reset first so an absent Table attribute leaves them all null. With exception
         /// false, a missing or unknown column only leaves m_Column null. With exception true, a
-        /// throw after the table is found leaves m_Table set and m_Column null.
+        /// throw after the table is found leaves m_Table set and m_Column null. In both cases
+        /// m_ColumnName keeps the configured name, so that ToXml does not lose it.
         /// </summary>
         public void LoadFromXml(XElement ANode, Database.DB ACliDB, bool exception = true)
         {
             m_Table = null;
             m_Column = null;
+            m_ColumnName = null;
 
             string TableName = XmlUtils.ReadXmlAttrStr(ANode, "Table");
             GTEnvironment.Instance.AddToLog(Logs.LogLevel.Debug, "table name = {0}", TableName);
             if (!String.IsNullOrEmpty(TableName))
             {
+                // Read before the table is queried, so the name is kept even if FetchColumns throws.
+                m_ColumnName = XmlUtils.ReadXmlAttrStr(ANode, "Column");
+
                 m_Table = new Database.DBTable(ACliDB, TableName);
                 m_Table.FetchColumns(exception);
 
-                String ColumnName = XmlUtils.ReadXmlAttrStr(ANode, "Column");
-                if (exception && String.IsNullOrEmpty(ColumnName))
-                    throw new EGtActionInvalidConfig("No DateArrete column.");
+                if (!String.IsNullOrEmpty(m_ColumnName))
+                    m_Column = m_Table.GetFromName(m_ColumnName);
 
-                m_Column = m_Table.GetFromName(ColumnName);
-                if (exception && m_Column == null)
-                    throw new EGtActionInvalidConfig("Cannot find DateArrete column {0} in table {1}", ColumnName, TableName);
+                if (exception)
+                    CheckColumn(TableName);
             }
         }
 
@@ -52,17 +58,35 @@
             AWriter.WriteAttributeString("Table", m_Table != null ? m_Table.Name : "");
             if (m_Table != null)
             {
-                AWriter.WriteAttributeString("Column", m_Column != null ? m_Column.Name : "");
+                // A column that was not found is written under its configured name, so that saving
+                // does not erase the setting.
+                string ColumnName = m_Column != null ? m_Column.Name : m_ColumnName;
+                AWriter.WriteAttributeString("Column", ColumnName ?? "");
             }
         }
 
         /// <summary>
-        /// Requires both table and column to be set. The SELECT has no WHERE clause, and the scalar
-        /// taken is the first row's value. NULL throws EGtCliDataNoDateArrete, and a value that
-        /// cannot convert to DateTime throws EGtCliDataInvalidArrete.
+        /// Throws EGtActionInvalidConfig when no column is configured, or when the configured one
+        /// was not found in the table.
+        /// </summary>
+        private void CheckColumn(string ATableName)
+        {
+            if (String.IsNullOrEmpty(m_ColumnName))
+                throw new EGtActionInvalidConfig("No DateArrete column.");
+
+            if (m_Column == null)
+                throw new EGtActionInvalidConfig("Cannot find DateArrete column {0} in table {1}", m_ColumnName, ATableName);
+        }
+
+        /// <summary>
+        /// Requires the table to be set. A column left unresolved by LoadFromXml throws
+        /// EGtActionInvalidConfig. The SELECT has no WHERE clause, and the scalar taken is the
+        /// first row's value. NULL throws EGtCliDataNoDateArrete, and a value that cannot convert
+        /// to DateTime throws EGtCliDataInvalidArrete.
         /// </summary>
         public DateTime ReadDateArrete()
         {
+            CheckColumn(m_Table.Name);
 
             using (var cmd = m_Table.DB.CreateCommand(String.Format("SELECT {0} FROM {1}", m_Table.DDLColName(m_Column.Name), m_Table.DDLTableName()))) {
 
